The R3z calculation closes a peak or a valley on any sign change between neighbouring samples, however small. A dip of a hundredth of a micron below the line in the middle of a peak splits it into two peaks. A tiny rise inside a valley splits that valley the same way. These noise crossings fill the top-three lists and shift the third highest peak and third lowest valley. Callers need a way to give a minimum height, so that small excursions around the line are neither counted nor allowed to split a feature. Existing calls must give exactly today's results.

Today each section is scanned with a two-state walk. In the up state the method tracks the running maximum in maxTemp. As soon as the next sample is below 0.0 it closes the peak, resets minTemp and offers maxTemp to the three-slot insertion. The valley state mirrors this: it closes when the next sample is above 0.0 and offers minTemp to the min slots. The only thing that defines a feature is the sign of a single neighbouring sample. Nothing asks how far past the line that sample goes.

That makes the result fragile near the line. A real peak with one slightly negative sample in its flank becomes two peaks, and both take slots in max. A valley with one slightly positive sample becomes two valleys. Because R3z depends on the third entry of each ranking, an extra entry near the top moves the value directly. It is not a rounding effect.

The fix I want is a dead band around the line. A peak closes only when the next sample falls below -minHeight, and a valley only when the next sample rises above minHeight. A dip that stays inside the band leaves the walk in the up state, and maxTemp keeps tracking the highest sample. Samples on the wrong side of the line never lower a maximum, so the two halves merge into one peak with the larger height. The valley side works the same way.

I considered a simpler alternative: keep the plain sign test and only drop closed peaks whose maxTemp is below the threshold. That removes tiny features but does not stop a real peak from being split by a shallow dip, and splitting is the more damaging case. The band addresses both, because a feature entered from the other state has already crossed the band.

There is one case the band does not cover, which is the feature a section starts with. The initial direction comes from the sign of the first sample, with zero counting as up. The first peak or valley can therefore be a small partial one. So I also gate the insertion: a peak is offered to max only if maxTemp >= minHeight, and a valley to min only if minTemp <= -minHeight. For every feature after the first, this check is already true. A peak entered from the valley state starts with a sample above minHeight, and a valley entered from the up state starts with one below -minHeight. The gate only affects that first partial feature, and the comment says so.

The option is an optional parameter, minHeight, defaulting to 0.0. Analysis calls GetR3z(_roughness, _λcIndexes), and that call keeps compiling and must keep its result. With zero, the close test becomes next < -0.0, which is the same comparison as next < 0.0 because -0.0 equals 0.0. The valley test becomes next > 0.0, unchanged. The gates are also always true at zero. A peak's first sample is either a first sample that is >= 0 or a sample that was > 0, so maxTemp >= 0.0 whenever it closes. A valley's first sample was < 0, so minTemp <= -0.0 holds. The default therefore reproduces today's behaviour exactly, including the rule that zero samples stay part of a valley.

Negative values need care. With minHeight = -1 the up state would close whenever the next sample is below 1, which includes positive samples on the peak itself. That is nonsense, so I clamp negative values to zero at the top of the method. NaN goes the same way: every comparison with NaN is false, so NaN would silently record nothing. Treating it as zero is safer. Positive infinity I leave alone. No peak ever closes, every section keeps its sentinels, the sum becomes infinite, and the existing final check returns NaN. That is the honest answer for an impossible threshold.

A worked section shows the difference. Take samples 5, -0.1, 4, -3, 0.2, -2, 6, -4, 3, -1, 2, -5 as one section from index 0 to 11.

Under the present lines, the closed peaks are 5, 4, 0.2, 6, 3 and 2, so max ends as [4, 5, 6]. The closed valleys are -0.1, -3, -2, -4 and -1, so min ends as [-2, -3, -4]. The final -5 stays open and is not recorded. The result is 4 - (-2) = 6.

With minHeight = 0.5, the -0.1 no longer closes the first peak, so 5 and 4 merge into one peak of 5. The 0.2 no longer closes the valley, so -3 and -2 merge into -3. The peaks are then 5, 6, 3 and 2, giving max [3, 5, 6]. The valleys are -3, -4 and -1, giving min [-1, -3, -4]. R3z is 3 - (-1) = 4.

The comments must follow. The file header describes closing on sign changes and needs to mention the optional minimum height. The comment on the peak close test talks about the next sample going negative. The valley comment talks about a strictly positive next sample. The note at the end of the section loop about sentinels should say that only peaks and valleys that reach minHeight fill the slots. The XML doc gains a param entry that states the meaning, the default, and the clamping of negative and NaN values. The comments about the check reaching one sample past end and about an open feature never being recorded stay true and are kept.

Other things stay as they are: the pairwise reading of λcIndexes, the integer division by the half-length, the NaN return for empty or incomplete sections, and the insertion logic itself.

Tests should pin these down. A call without the new argument gives the same value as today on a mixed profile. Passing 0.0 explicitly and passing a negative value both give that same value. The section above gives 6 at zero and 4 at 0.5. A section that starts with a small partial peak, such as 0.1 followed by -3, drops that peak at 0.5 but keeps it at zero. A threshold larger than every excursion yields NaN.

@@ -1,8 +1,10 @@
 /*
  * Computes the R3z value of a profile. The profile samples are split into sections by start/end
- * index pairs, and each section is scanned once. Sign changes between neighbouring samples close a
- * peak or a valley. Only the third highest peak and the third lowest valley of each section are
- * kept, and their difference is averaged over all sections.
+ * index pairs, and each section is scanned once. Crossings between neighbouring samples close a
+ * peak or a valley; an optional minimum height makes the crossing go at least that far past the
+ * line, so that small excursions around the line neither split a peak or valley nor count as one.
+ * Only the third highest peak and the third lowest valley of each section are kept, and their
+ * difference is averaged over all sections.
  */
 using System.Windows.Forms;
 using BRITEVEX.Database.DataTypes;
@@ -20,10 +22,15 @@
         /// </summary>
         /// <param name="profile"></param>
         /// <param name="λcIndexes"></param>
+        /// <param name="minHeight">Minimum height above or below the line for a peak or valley to count.
+        /// A peak closes only once the profile drops below -minHeight, and a valley only once it rises
+        /// above minHeight. Zero, the default, keeps plain sign changes; negative or NaN values count as zero.</param>
         /// <returns></returns>
-        internal static double GetR3z(Profile profile, int[] λcIndexes)
+        internal static double GetR3z(Profile profile, int[] λcIndexes, double minHeight = 0.0)
         {
             double[] rectifiedZValues = profile.VectZ;
+            // A negative band would close features on samples still on the same side of the line.
+            if (double.IsNaN(minHeight) || minHeight < 0.0) minHeight = 0.0;
 
             double R3z = 0.0;
             // The indexes are read in pairs, so an odd-length array would index past its end at p
@@ -44,16 +51,19 @@
                     if (up)
                     {
                         if (rectifiedZValues[i] > maxTemp) maxTemp = rectifiedZValues[i];
-                        // A peak closes only when the next sample goes negative. The check reaches
-                        // one sample past end, while a peak still open at end is never recorded.
-                        if (rectifiedZValues.Length > i + 1 && rectifiedZValues[i + 1] < 0.0)
+                        // A peak closes only when the next sample falls below -minHeight, so a
+                        // shallower dip stays part of the peak. The check reaches one sample past
+                        // end, while a peak still open at end is never recorded.
+                        if (rectifiedZValues.Length > i + 1 && rectifiedZValues[i + 1] < -minHeight)
                         {
                             up = false;
                             minTemp = double.MaxValue;
+                            // A peak that never reached minHeight is dropped; this can only be the
+                            // partial peak the section starts with.
                             // Insertion into the three largest: replace the smallest, then bubble
                             // it up. Example: peaks 5, 3, 8, 1 give [Min,Min,5], [Min,3,5],
                             // [3,5,8], and then 1 is ignored, leaving max[0] = 3.
-                            if (maxTemp > max[0])
+                            if (maxTemp >= minHeight && maxTemp > max[0])
                             {
                                 max[0] = maxTemp;
                                 if (max[0] > max[1])
@@ -74,13 +84,14 @@
                     else
                     {
                         if (rectifiedZValues[i] < minTemp) minTemp = rectifiedZValues[i];
-                        // In the valley state, only a strictly positive next sample ends the
-                        // valley, so zero samples stay part of it.
-                        if (rectifiedZValues.Length > i + 1 && rectifiedZValues[i + 1] > 0.0)
+                        // In the valley state, only a next sample strictly above minHeight ends the
+                        // valley, so zero samples and shallower rises stay part of it.
+                        if (rectifiedZValues.Length > i + 1 && rectifiedZValues[i + 1] > minHeight)
                         {
                             up = true;
                             maxTemp = double.MinValue;
-                            if (minTemp < min[0])
+                            // Mirrors the peak case: a valley that never reached -minHeight is dropped.
+                            if (minTemp <= -minHeight && minTemp < min[0])
                             {
                                 min[0] = minTemp;
                                 if (min[0] < min[1])
@@ -99,7 +110,8 @@
                         }
                     }
                 }
-                // If a section has fewer than three closed peaks or valleys, the sentinels remain.
+                // If a section has fewer than three closed peaks or valleys reaching minHeight, the
+                // sentinels remain.
                 // Such a section adds infinity, and the check at the return turns that into NaN.
                 R3z += (max[0] == double.MinValue || min[0] == double.MaxValue) ? double.NegativeInfinity : max[0] - min[0];
             }
